When the list is resized or its font changes after a page is shown, the next click on a scroll button can jump over items the user never saw, or land past the end of the sequence. Scrolling should always continue with the items next to the page last shown. Without a size change, paging must stay as it is. A scroll that fails because no row fits should leave the page position alone.

The two button handlers step PageNumber by one and pass it to DispPageNum, which then measures the list again and sets ItemsPerPage from the client height divided by the font height. A page begins at page size times page number, so a page number only has meaning together with the size it was counted in. The handlers take a number counted in the old size, add or subtract one, and let it be read in the new size. As long as the height and font stay put this is harmless; once a change in either alters the number of rows that fit, the position can move by more than a page.

Take 30 items counted from zero, 13 to a page, on page 1: items 13 to 25 are shown and the down button is available because 30 is more than 26. If the control grows until 20 rows fit, a click on down makes the page number 2, which begins at item 40, so there is nothing to show and items 26 to 29 are skipped. Shrinking breaks the other direction: from the same page with room for 5 rows, a click on up goes to page 0, items 0 to 4, and passes over 5 to 12.

I want each click to name an item rather than a page. Going down, that is the first item after the page shown; going up, the last item before it. Both are worked out with the stored ItemsPerPage, before it is measured again. The list is then measured, and the page holding that item in the new size is displayed. In the first example the target is item 26, and 26 / 20 gives page 1, items 20 to 29. In the second it is item 12, and 12 / 5 gives page 2, items 10 to 14. With an unchanged size of 13, down from page 1 gives 26 / 13 = 2 and up gives 12 / 13 = 0, exactly as today.

The new page may overlap the old one by some rows, and the page number may even stay the same after a click on down, as in the first example. I accept that over starting a page at an arbitrary item, because PageNumber is public and SelectedIndex reads it, so pages should stay whole multiples of the page size. Redisplaying on every resize is the other option, but it would rebind the list and probably disturb the selection while the user is only dragging a border.

Measuring has to go through the ItemsPerPage setter before the division, so that a list too short for one row still fails there and not with a divide by zero. PageNumber is then untouched by the failed click, whereas today it has already moved. The two ListBoxDataList classes that derive from this control are unaffected in signature, since only private members change. Tests should pin down both resize examples, a plain walk down and up at constant size, and PageNumber after a click that fails.

@@ -179,11 +179,16 @@
             DispPageNum(PageNumber);
         }
 
+        private int RowsThatFit()
+        {
+            // Integer division drops a partial last row, for example 294 / 22 gives 13 rows.
+            return lstItems.ClientSize.Height / Font.Height;
+        }
+
         private void DispPageNum(int pageNum)
         {
-            // Integer division drops a partial last row, for example 294 / 22 gives 13 rows. It is
-            // recomputed on every page change, so resizing takes effect on the next display.
-            this.ItemsPerPage = lstItems.ClientSize.Height / Font.Height;
+            // Measured again on every page change, so resizing takes effect on the next display.
+            this.ItemsPerPage = RowsThatFit();
 
             // The down button shows only when items lie past this page: with 13 per page on page
             // 0, 14 items gives 14 > 13 and shows it, while exactly 13 hides it.
@@ -247,18 +252,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page that holds the given item, counted in the page size that fits now.
+        /// </summary>
+        private void DispPageWithItem(int itemIndex)
+        {
+            // A page starts at ItemsPerPage * PageNumber, so the size must be current before the
+            // page number is worked out from it. PageNumber is stored before the list is bound,
+            // because SelectedIndex reads it.
+            this.ItemsPerPage = RowsThatFit();
+            this.PageNumber = itemIndex / ItemsPerPage;
+            this.DispPageNum(PageNumber);
+        }
+
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
-            // Pre-decrement, so DispPageNum gets the new page number, which is already stored in
-            // PageNumber when SelectedIndex reads it.
-            this.DispPageNum(--PageNumber);
+            // The last item before the page shown, in the size it was shown with; the button is
+            // hidden on page 0, so there always is one.
+            this.DispPageWithItem(ItemsPerPage * PageNumber - 1);
         }
 
         private void btnScrollDown_Click(object sender, EventArgs e)
         {
-            // Pre-increment, as above; the button is hidden once no item lies beyond the current
-            // page.
-            this.DispPageNum(++PageNumber);
+            // The first item after the page shown; the button is hidden once no item lies beyond
+            // the current page.
+            this.DispPageWithItem(ItemsPerPage * (PageNumber + 1));
         }
 
         protected override void Dispose(bool disposing)
